The time-and-sales usage builder accepts its symbols only as one finished list of symbol-to-fields pairs, so every caller must assemble that nested structure itself. Make it possible to put a request together symbol by symbol, or for several symbols sharing the same fields, with assignment of a whole list still working. An entry must also stay as it was when created. Today it keeps the caller's list, so later changes alter its recorded pairs while its plain symbol list stays behind, and the usage record contradicts itself. The JSON for existing callers must not change.

The builder holds its symbols in the SymbolsWithFields slot, which starts null and takes an IList of KeyValuePair from string to List of string. The only way to fill it is to hand over the complete nested list. A caller that walks over symbols has to declare that type, build each pair and assign the result at the end. I want the builder to take on that assembly, because it already knows the shape it needs.

Before adding incremental building, I have to look at what the entry does with the list. The constructor derives the base symbol list with Select and ToList, which is a snapshot of the keys. It then stores the symbolsWithFields reference itself in _symbolsWithFields. One half of the entry is fixed at construction and the other half follows whatever happens to the caller's list. That is already a weakness, and a builder that invites further additions makes it easier to run into.

An example shows it. Say a list holds the pair (A, [x]) and an entry is built from it. The base class receives [A]. If the caller then adds (B, [y]) to the same list, the entry's SymbolsWithFields reads A and B while the symbol list it passed to the base still says only A. With the constructor copying the pairs, the same steps leave the entry with the single pair (A, [x]), matching [A]. The inner lists matter as well: adding z to A's field list changes the entry's fields today, so copying only the outer list is not enough.

The tracking manager passes the result of GetEntry straight to Enqueue, so the entry is probably serialised some time after it is built. That makes a stable entry worth having, even though the manager uses a fresh builder there and I have no sign that it changes the list afterwards. The Python service calls the constructor directly, so the copy belongs in the constructor and not in GetEntry; otherwise that path would keep the shared reference.

For the copy I use a small private helper, copyPair, which makes a pair with its own field list. A null field list is accepted today, because the constructor only reads the keys and stores the rest untouched. I keep that: fields?.ToList() leaves null as null and does not turn it into an empty list, which would come out differently in the JSON. Order and duplicate symbols survive too, since Select keeps both.

For building, I add AddSymbol for one symbol and AddSymbols for several that share one set of fields. AddSymbol delegates to AddSymbols, so there is one place where pairs are appended. Starting from an empty builder, AddSymbol("A", [x]) followed by AddSymbols([B, C], [y, z]) gives the pairs (A, [x]), (B, [y, z]) and (C, [y, z]), and the base symbol list becomes [A, B, C]. Each symbol gets a separate field list, so B and C do not end up sharing one object.

I considered a second private list in the builder, joined with the slot inside GetEntry. That leaves two sources for the same data and raises the question of which comes first when both are used. Keeping everything in the existing slot is simpler to explain: additions go after whatever it holds, and assigning the slot replaces all of it. The manager's assignment therefore keeps its meaning, and GetEntry still passes SymbolsWithFields.Value.

I also do not want to call Add on the slot's current value. It is typed as IList, so it may be an array that refuses Add, or a list the caller still uses for something else. AddSymbols instead gathers the held pairs and the new ones in a fresh list and then puts that list in the slot. The repeated copying for many single additions is a cost I accept, because a request probably names a modest number of symbols. The fields sequence is read once up front, so a lazy sequence is not evaluated again for each symbol.

The null cases need to stay clear. A builder whose slot was never set still fails in GetEntry with ArgumentNullException, because Select over a null list in the base call runs before the copy. A null symbols argument to AddSymbols fails the same way, before the slot is reassigned, so the pairs already held are not lost. An empty symbols sequence is different: it turns a null slot into an empty list, and GetEntry then yields an entry with no symbols. That seems right for a caller who had nothing to add.

One difference is noticeable from outside: the entry's SymbolsWithFields no longer returns the very list object that was passed in, and later changes to that list do not show up in the entry. Code relying on that would be surprising, but the use of the Python entry after construction still has to be checked. The property keeps its type and its JsonProperty order, and the content at construction is the same, so I expect the serialised form to be unchanged. The comments that describe the constructor and the slot need to say what now holds.

Tests should pin the stability first: build an entry, change both the outer list and an inner field list, and check that the pairs still match the construction-time values. Next come the additions, including a repeated symbol giving two pairs, an addition after assigning an array, and assignment replacing earlier additions. Calling GetEntry, adding another symbol and calling it again should give two entries, the first without the new symbol. A null field list should remain null, and an untouched builder should still throw.

@@ -1,9 +1,10 @@
 /*
  * Records a time-and-sales request as a usage-tracking entry in which each symbol carries its own
- * field list. The constructor keeps the symbol-to-fields pairs for the JSON and derives the plain
+ * field list. The constructor copies the symbol-to-fields pairs for the JSON and derives the plain
  * symbol list for the base class from their keys. The nested Builder holds the pairs plus filter
- * and display options. GetEntry turns the options into an ordered parameter list, adding
- * TimeRangeBars only when it has a value.
+ * and display options. The pairs are either assigned as a whole or added symbol by symbol.
+ * GetEntry turns the options into an ordered parameter list, adding TimeRangeBars only when it
+ * has a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// This is a list of pairs rather than a dictionary, so the same symbol may appear more
-        /// than once and the pairs keep their given order.
+        /// than once and the pairs keep their given order. It is this entry's own copy, so later
+        /// changes to the list it was built from do not reach it.
         /// </summary>
         private readonly IList<KeyValuePair<string, List<string>>> _symbolsWithFields;
 
@@ -27,12 +29,22 @@
         /// <summary>
         /// The base symbol list is the keys in pair order, duplicates included. For pairs (A, [x])
         /// and (B, [y, z]) it is [A, B]. Select throws ArgumentNullException when symbolsWithFields
-        /// is null, so the builder's SymbolsWithFields slot must be set before GetEntry.
+        /// is null, so the builder's SymbolsWithFields slot must be set, or filled through AddSymbol
+        /// or AddSymbols, before GetEntry. The pairs and their field lists are copied.
         /// </summary>
         public TimeAndSalesUsageTrackingEntry(IList<KeyValuePair<string, List<string>>> symbolsWithFields, UsageTrackingEntryType entryType, IList<string> parameters)
             : base(PluginHelper.GetEnumDescription(EPluginType.eTimeAndSales), entryType, symbolsWithFields.Select(x => x.Key).ToList(), parameters)
         {
-            _symbolsWithFields = symbolsWithFields;
+            _symbolsWithFields = symbolsWithFields.Select(x => copyPair(x.Key, x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a pair with a field list of its own. A null field list stays null rather than
+        /// becoming empty, because the two differ in the JSON.
+        /// </summary>
+        private static KeyValuePair<string, List<string>> copyPair(string symbol, IEnumerable<string> fields)
+        {
+            return new KeyValuePair<string, List<string>>(symbol, fields?.ToList());
         }
 
         public class Builder
@@ -40,7 +52,8 @@
             public readonly UTValue<UsageTrackingEntryType> EntryType = new UTValue<UsageTrackingEntryType>("EntryType", UsageTrackingEntryType.NewIceXlRequest);
             /// <summary>
             /// Starts null, and unlike the other builders' list slots it is also read inside the
-            /// constructor call, not only stored.
+            /// constructor call, not only stored. Assigning it replaces every pair held so far,
+            /// including those added through AddSymbol or AddSymbols.
             /// </summary>
             public readonly UTValue<IList<KeyValuePair<string, List<string>>>> SymbolsWithFields = new UTValue<IList<KeyValuePair<string, List<string>>>>("SymbolsWithFields", null);
             public readonly UTString UsePrecision = new UTString("UsePrecision", null);
@@ -59,6 +72,37 @@
             public readonly UTString ConditionsLogic = new UTString("ConditionsLogic", null);
             public readonly UTString TimeRangeBars = new UTString("TimeRangeBars", null);
 
+            /// <summary>
+            /// Adds one symbol with its fields after the pairs already held. Adding the same symbol
+            /// twice gives two pairs.
+            /// </summary>
+            public void AddSymbol(string symbol, IEnumerable<string> fields)
+            {
+                AddSymbols(new[] { symbol }, fields);
+            }
+
+            /// <summary>
+            /// Adds several symbols that share the same fields, in the given order, after the pairs
+            /// already held. Each symbol gets its own copy of the field list. The slot receives a
+            /// new list, so a list that a caller assigned to it is never changed here.
+            /// </summary>
+            public void AddSymbols(IEnumerable<string> symbols, IEnumerable<string> fields)
+            {
+                var sharedFields = fields?.ToList();
+                var pairs = new List<KeyValuePair<string, List<string>>>();
+                if (SymbolsWithFields.Value != null)
+                {
+                    pairs.AddRange(SymbolsWithFields.Value);
+                }
+
+                pairs.AddRange(symbols.Select(x => copyPair(x, sharedFields)));
+                SymbolsWithFields.Value = pairs;
+            }
+
+            /// <summary>
+            /// Creates an entry from the current slots. The entry copies the pairs, so symbols
+            /// added afterwards only show up in entries created later.
+            /// </summary>
             public UsageTrackingEntry GetEntry()
             {
                 var parameters = getParams();
